The tests never show a range string that spells all three flags correctly, so no case proves that every flag can be set at once. They also never show a role that is outside the trigger's box at first and walks into it later. I want cases that pin down both, so a change that only ever catches roles on the first frame cannot go unnoticed.

The parsing theory for ColliderCheck now has three rows. One is a two-part string, one has a leading space before Collider, and one puts the words in the wrong order. Each row checks a way a flag fails to be set. The only positive results in it are All in the spaced string and Distance in third place, each set in a string that is otherwise wrong. The summary comment describes only what gets ignored, apart from Distance in third place. Nothing here says that "(All,Collider,Distance)" turns on all three flags, or that the plain "(None,Collider,None)" used by the trigger helper turns on Collider alone. Without a row for the exact words, a parser that never sets isCollider would still pass the theory.

So I add two rows: "(All,Collider,Distance)" expecting true, true, true, and "(None,Collider,None)" expecting only collider. I also reword the summary so it first states that the exact word in its own place sets its flag. The existing rows already expect the spaced string to give true, false, false and the union test runs with "(None,Collider,Distance)". Together these strongly suggest that the unspaced three-word string sets everything. The new rows only make that explicit.

The second gap is in CheckColliderTrigger. The reporting theory places the enemy at the origin and runs Excute twice. It proves that a role already inside on the first pass is reported once. Each Excute is probably a fresh scan of the target list against the box, held back only by the colliderList record. The test cannot tell that apart from a trigger that scans once and then stops. I could add a row to the theory, but that theory is keyed on target type and a single expected count. A moving role needs its own steps, so I write a separate fact.

In that fact the skill's enemy list holds one role at the origin and one at x 30. The box uses the same zero centre and unit offsets as the theory, so it runs from x -1 to 1. After the first Excute exactly one Collider event has fired. Then the far role's transform moves to (0.5, 0, 0), which is inside the box. Two more Excute calls follow. The count must end at 2, not 3. That shows the late arrival is caught once and the first role is not reported again. colliderList must hold the origin role first and the late role second.

With the present tests, a trigger that only tests roles on its first Excute still passes everything. Under the new fact it would stop at one dispatch and fail. A trigger that forgets the "once" rule would reach 3 or more and also fail. I call only helpers the file already uses: Rules.Copy, Rules.Skill, AddEvent, Box, Excute and colliderList. Nothing existing is loosened.

@@ -65,10 +65,13 @@
     }
 
     /// <summary>
-    /// Two parts set no flag, and a leading space stops Collider matching. All or Collider outside
+    /// The exact word in its own place sets its flag, so all three words set all three flags. Two
+    /// parts set no flag, and a leading space stops Collider matching. All or Collider outside
     /// their own place are ignored, while Distance in third place still counts.
     /// </summary>
     [Theory]
+    [InlineData("(All,Collider,Distance)", true, true, true)]
+    [InlineData("(None,Collider,None)", false, true, false)]
     [InlineData("(All,Collider)", false, false, false)]
     [InlineData("(All, Collider, Distance)", true, false, false)]
     [InlineData("(Collider,All,Distance)", false, false, true)]
@@ -184,4 +187,26 @@
             Assert.Equal("Collider", data.checkRange);
         }
     }
+
+    [Fact]
+    public void CheckColliderTriggerReportsARoleThatEntersTheBoxOnALaterExcute()
+    {
+        Edtior_BattleRole role = Rules.Editor().Edtior_Battle;
+        Edtior_BattleRole first = Rules.Copy(role, 0, 0);
+        Edtior_BattleRole late = Rules.Copy(role, 30, 0);
+        SkillInstance skill = Rules.Skill(role, first, late);
+        int dispatched = 0;
+        skill.AddEvent(InternalEvent.Collider, () => dispatched++);
+        // The box runs from x -1 to 1, so only the role at the origin is inside at first.
+        CheckColliderTrigger trigger = Box(skill, "Enemy", "(0,0,0,1,1,1,1,1,1,1,1)", "None");
+        trigger.Excute(0f);
+        Assert.Equal(1, dispatched);
+        // The role at x 30 walks to x 0.5, inside the box, before the next Excute.
+        late.transform.position = new Vector3(0.5f, 0, 0);
+        trigger.Excute(0.02f);
+        // A further Excute reports neither role again.
+        trigger.Excute(0.04f);
+        Assert.Equal(2, dispatched);
+        Assert.Equal(new[] { first, late }, new[] { skill.colliderList[0].colliderRole, skill.colliderList[1].colliderRole });
+    }
 }
